The rename dialog's OK button is always enabled, even before anything has been bound or when the proposed name is still the current one. Clicking OK then renames nothing but still reports a successful result. Because of that, whoever opens the dialog cannot tell "renamed" apart from "confirmed without changes".

OK should only be available when confirming would actually rename something: an object is bound and the new name differs from the current one. The view model should also expose that state so the window can bind to it, for example to highlight a pending change.

Right now the constructor builds OKClickCommand as a RelayCommand with only an execute delegate and the keep-target-alive flag set to false. There is no can-execute predicate, so WPF treats the command as permanently executable. OKClick calls SetNewName and then unconditionally sets DialogResult to true. SetNewName returns early in two cases: when renameObj is null, and when newName equals CurrentName. So a dialog confirmed with an unchanged name, or with nothing bound, still closes with true.

Take an object whose current name is "Pump1". InitRenameObject sets CurrentName to "Pump1" and NewName to "Pump1". If the user presses OK straight away, SetNewName hits the equality check and returns, DialogResult becomes true, and nothing has been renamed. If the user types "Pump2" and that passes IsNameValid, OK renames and reports true. Both cases look the same to the caller and to the user, which is the gap.

I want the button state to carry that distinction, and the natural place for it is the command's can-execute. MvvmLight's RelayCommand has an overload taking an Action, a Func<bool> and the keepTargetAlive flag. I can pass a new private predicate and keep the existing false argument. That changes nothing about execution itself.

An alternative would be to leave the command alone and make OKClick skip setting DialogResult when nothing changed. That still shows an enabled button that silently does nothing, which is worse feedback. I also considered changing SetNewName, but its early returns are correct as a guard; the issue is only that the UI invites a pointless click.

The condition deserves a name the view can bind to, so I'm adding a read-only IsNameChanged property. It is false when renameObj is null or newName is null. Otherwise it is the negation of newName.Equals(currentName). That mirrors exactly the comparison SetNewName already makes, so the two can never disagree. It is ordinal and case-sensitive: "pump1" against "Pump1" counts as a change, just as SetNewName would then pass it to SetCurrentName. The predicate for the command simply returns IsNameChanged.

The property is computed, so it has to be announced whenever its inputs move. I'll put that in one private helper that raises PropertyChanged for IsNameChanged and calls RaiseCanExecuteChanged on OKClickCommand. That command has a public setter, so the helper checks it for null rather than assume the constructor's instance is still there.

The CurrentName setter calls the helper after its own notification. The NewName setter calls it only in the accepted branch, after RaisePropertyChanged. The throwing branch stores nothing, so nothing derived from it changes. InitRenameObject needs no change of its own: it assigns renameObj first and then goes through both setters, so the state is refreshed twice with the object already bound.

One edge case follows from the setter's existing behaviour. When a user types an invalid name, the setter throws and newName keeps its last accepted value. IsNameChanged therefore reflects that last accepted value, not the rejected text in the box. That matches what OK would actually submit, so it is the right thing to report. Another consequence callers will notice: the dialog can no longer be confirmed with an unchanged name. A window closed without renaming ends with DialogResult still null instead of true. That is the intended difference. GetRenameViewModel in RenameWindow only casts the DataContext, so it is unaffected. The window's XAML probably binds the button to OKClickCommand and will pick up the enabled state without changes, though that still has to be checked.

Before any object is bound, CanOKClick returns false. So OKClick can no longer run against a null renameObj through the command. The null check in SetNewName stays, because SetNewName is public and may be called directly.

Comments need mending in two places. The header describes the OK command and should say when it can execute and that IsNameChanged reports the same state. The summary on OKClick should note that the command only runs while a change is pending. Its statements about exceptions and DialogResult remain true and stay.

A test should pin these points. After InitRenameObject with a fake IRenameable whose name is "Pump1", IsNameChanged is false and OKClickCommand.CanExecute(null) is false. Setting NewName to "Pump2" makes both true and raises PropertyChanged for IsNameChanged. Setting it back to "Pump1" makes both false again. A fresh view model with nothing bound reports false. Finally, when the fake rejects a name, the assignment throws and IsNameChanged keeps the value it had before.

@@ -1,8 +1,9 @@
 /*
  * Backs a rename dialog. InitRenameObject binds an IRenameable and seeds both names from it.
  * NewName is checked against that object on every set. The OK command passes NewName to SetNewName
- * and then sets DialogResult to true. InitRenameObject must run before NewName is assigned,
- * because the setter calls into the bound object.
+ * and then sets DialogResult to true; it can only execute while an object is bound and NewName
+ * differs from CurrentName, the same state IsNameChanged reports for binding. InitRenameObject
+ * must run before NewName is assigned, because the setter calls into the bound object.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -22,7 +23,7 @@
 
         public RenameViewModel()
         {
-            this.OKClickCommand = new RelayCommand(OKClick, false);
+            this.OKClickCommand = new RelayCommand(OKClick, CanOKClick, false);
         }
         public void InitRenameObject(IRenameable renameObj)
         {
@@ -40,6 +41,7 @@
             {
                 currentName = value;
                 RaisePropertyChanged(() => CurrentName);
+                RefreshNameState();
             }
         }
         public string NewName
@@ -53,6 +55,7 @@
                 {
                     newName = value;
                     RaisePropertyChanged(() => NewName);
+                    RefreshNameState();
                 }
                 else
                 {
@@ -60,6 +63,20 @@
                 }
             }
         }
+        /// <summary>
+        /// True when an object is bound and NewName differs from CurrentName, i.e. when
+        /// confirming the dialog would actually rename something.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get
+            {
+                if (renameObj == null || newName == null)
+                    return false;
+                return !newName.Equals(currentName);
+            }
+        }
+
         public void SetNewName(string newname)
         {
             // With no bound object there is nothing to rename, so this returns without doing
@@ -87,7 +104,20 @@
             }
         }
 
+        private void RefreshNameState()
+        {
+            RaisePropertyChanged(() => IsNameChanged);
+            if (OKClickCommand != null)
+                OKClickCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanOKClick()
+        {
+            return IsNameChanged;
+        }
+
         /// <summary>
+        /// Runs only while IsNameChanged is true.
         /// DialogResult becomes true only when SetNewName returns without throwing; any exception
         /// is shown in a message box, and DialogResult keeps its previous value.
         /// </summary>
